Saving the register list in the split formats (address byte followed by high, middle and low data bytes) crashes when any register holds fewer than six characters. By then the chosen file has already been opened with truncation. An existing file is wiped, and the new one is left empty or half written with its handle still open. This affects both the quick save button and format 2 in the save-format window.

A save in these formats should first check that every register can be split into three bytes. If one cannot, the user should be told which register is at fault. No file should be touched.

Two handlers write the split layout: `Save_CList_Click_1` and `Save_List_Format2`. Both follow the same pattern as every other text-file save in this class. They show the dialog, call `File.Open` with `FileMode.Create`, wrap the stream in a `StreamWriter`, and then loop over `NumOfRegs` registers. For each register they take `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` of `RegsList[i].Text`. The comments already admit that each text must have at least six characters "or Substring throws out of the handler after the file has been created". Nothing enforces that. Nothing catches the exception either.

When the exception fires, three things go wrong together. The file named in the dialog has already been truncated, so if the user picked an existing file, its old contents are gone. The `StreamWriter` is never flushed or closed, so whatever text is still buffered is lost, and the file ends up empty or cut off at a buffer boundary. The `FileStream` stays open until the garbage collector finalizes it. On top of that, an `ArgumentOutOfRangeException` escaping a WPF click handler probably takes the whole application down, unless something elsewhere handles dispatcher exceptions.

Take register 3 holding "12AB" as an example. Today registers 0 to 2 are formatted, and register 3 writes "0x03," then "0x12," then "0xAB,". Then `Substring(4, 2)` on a four-character string throws. After the fix the handler sees the short register before any dialog is shown. It reports that Reg3 holds fewer than six characters and returns, and no file is opened. For register 5 holding "123ABC" the output stays exactly "0x05,0x12,0x3A,0xBC," as now.

I want the check to run before the file is opened, not around the loop. A try/catch inside the loop could close the streams. But the target would still be truncated and a partial list left behind, which is worse than no file, because it looks like a valid save. Running the check before the `SaveFileDialog` also spares the user from choosing a path for a save that cannot succeed. It cannot mislead anyone either, since the register values do not change while the dialog is open.

I considered padding short values with leading zeros instead of refusing. But "12AB" could mean 0x0012AB or a value the user has not finished typing. Silently writing a guessed 24-bit value to a file meant for programming a chip is worse than an explicit refusal. So the save refuses and names the first offending register, and the user can correct it in the list.

Both handlers need the same test, so I put it in one small private method next to these saves. It walks `RegsList` from 0 to `NumOfRegs - 1` and looks at the first register whose `Text.Length` is below 6. It shows a `MessageBox` naming that register as "Reg" plus its index, which matches how `Save_NoList_Click` labels registers, and returns false. Each of the two handlers calls it first and returns early on false. The threshold is the literal 6, tied to the `Substring(4, 2)` calls it protects, rather than `RegBytes`. `RegBytes` governs the fixed-width slots in the loader, and I do not want this save to depend on how that value happens to be set.

Texts longer than six characters are outside this change. Today they silently lose everything after the sixth character. Rejecting them could break saves that currently produce a file users rely on, so the check only covers the case that throws. The other save formats (tab-separated, comma list, formats 3 and 4, the config and INI saves) never split the text and do not throw on short values, so they stay as they are.

`Save_List_Format2` is reached through the `formatConfirm2` event of the separate save-format window, which is set to `Topmost`. The message box is owned by nothing in particular, so it may appear behind that window. That is a cosmetic concern, and it is how the existing "请调用正确配置" messages in the load handlers behave too. The important part is that the handler returns cleanly, and the save-format window stays usable for another attempt.

The comments inside both loops currently say that a short register makes `Substring` throw after the file is created. That stops being true, so I am rewording them. They should now say that the lengths were checked before the file was opened. I am keeping the worked examples ("0x05,0x12,0x3A,0xBC," and "0x0A,0x12,0x3A,0xBC,") because the output format does not change.

A test should pin down four cases. One register of five characters makes both handlers show the message, no dialog appears, and a pre-existing target file keeps its contents. With all registers at six characters, the output is byte-for-byte what the two handlers produce today, including the trailing comment block of format 2. A seven-character register is still written from its first six characters as before. An empty register at index 0 is reported as Reg0, not skipped.

@@ -77,6 +77,13 @@
         /// </summary>
         private void Save_CList_Click_1(object sender, RoutedEventArgs e)
         {
+            // Registers shorter than 6 characters cannot be split into three data bytes, so the
+            // save is refused before a file is chosen or truncated.
+            if (!RegsList_CanSplit())
+            {
+                return;
+            }
+
             SaveFileDialog save_SPIList = new SaveFileDialog();
             save_SPIList.Filter = "文本文件|*.txt";
             save_SPIList.RestoreDirectory = true;
@@ -90,9 +97,9 @@
                 {
                     // X2 gives two hex digits only for indices below 256.
                     myStream.Write("0x" + i.ToString("X2") + ",");
-                    // Each register text must have at least 6 characters, or Substring throws out
-                    // of the handler after the file has been created. For register 5 holding
-                    // "123ABC", this loop writes the line "0x05,0x12,0x3A,0xBC,".
+                    // Every register text was checked to hold at least 6 characters before the
+                    // file was opened, so the Substring calls below cannot fail. For register 5
+                    // holding "123ABC", this loop writes the line "0x05,0x12,0x3A,0xBC,".
                     myStream.Write("0x" + RegsList[i].Text.Substring(0, 2) + ",");
                     myStream.Write("0x" + RegsList[i].Text.Substring(2, 2) + ",");
                     myStream.WriteLine("0x" + RegsList[i].Text.Substring(4, 2) + ",");
@@ -102,6 +109,24 @@
                 myStream.Close();
                 myWrite.Close();
             }
+        }
+
+        /// <summary>
+        /// 检查寄存器数据是否都能按高、中、低八位拆分（至少6个字符）
+        /// </summary>
+        private bool RegsList_CanSplit()
+        {
+            for (int i = 0; i < NumOfRegs; i++)
+            {
+                // The split formats read Substring(4, 2), which needs at least 6 characters.
+                // The first register that is too short is named and nothing is saved.
+                if (RegsList[i].Text.Length < 6)
+                {
+                    MessageBox.Show("Reg" + i + "数据不足6位，无法按字节拆分保存");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Save_NoList_Click(object sender, RoutedEventArgs e)
@@ -172,20 +197,27 @@
 
         private void Save_List_Format2(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog save_SPIList = new SaveFileDialog();
-            save_SPIList.Filter = "文本文件|*.txt";
-            save_SPIList.RestoreDirectory = true;
-            save_SPIList.CheckPathExists = true;
-            if (save_SPIList.ShowDialog() == true)
-            {
-                FileStream myWrite = System.IO.File.Open(save_SPIList.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                StreamWriter myStream = new StreamWriter(myWrite);
-
-                for (int i = 0; i < NumOfRegs; i++)
-                {
-                    // Each register text must have at least 6 characters, or Substring throws out
-                    // of the handler after the file has been created. Register 10 holding "123ABC"
-                    // becomes "0x0A,0x12,0x3A,0xBC,".
+            // Registers shorter than 6 characters cannot be split into three data bytes, so the
+            // save is refused before a file is chosen or truncated.
+            if (!RegsList_CanSplit())
+            {
+                return;
+            }
+
+            SaveFileDialog save_SPIList = new SaveFileDialog();
+            save_SPIList.Filter = "文本文件|*.txt";
+            save_SPIList.RestoreDirectory = true;
+            save_SPIList.CheckPathExists = true;
+            if (save_SPIList.ShowDialog() == true)
+            {
+                FileStream myWrite = System.IO.File.Open(save_SPIList.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                StreamWriter myStream = new StreamWriter(myWrite);
+
+                for (int i = 0; i < NumOfRegs; i++)
+                {
+                    // Every register text was checked to hold at least 6 characters before the
+                    // file was opened, so the Substring calls below cannot fail. Register 10
+                    // holding "123ABC" becomes "0x0A,0x12,0x3A,0xBC,".
                     myStream.Write("0x" + i.ToString("X2") + ",");
                     myStream.Write("0x" + RegsList[i].Text.Substring(0, 2) + ",");          //高八位数据
                     myStream.Write("0x" + RegsList[i].Text.Substring(2, 2) + ",");          //中八位数据
